The period dialog offers fixed choices only for today and the current year. Anyone who wants yesterday, this week, last week, this month, last month or last year has to pick the year and month by hand or type both dates, which is slow and easy to get wrong around a month or year boundary. Please offer these six periods as direct choices that need no further input, with weeks running Monday to Sunday. The dialog must still open on the current year, and every existing choice must keep producing the same date range.

The dialog maps each entry of comboZeitraum to a value of ZeitraumTyp, and BuildFilter turns that value into a start and an end day for SetFilter. Today only three entries work without further input: all data, today and the current year. Everything else asks for a year, a month, a quarter or a pair of dates. For a history view the questions asked most often are probably the relative ones, such as what happened yesterday or last month, and those are exactly the ones that need manual work now.

How much work depends on the period. The current month is reachable through "Monat auswählen". Last month is reachable the same way, but in January the user has to change the year as well as the month, and forgetting the year gives a December that lies in the future and most likely an empty result. Weeks have no entry at all, so the user must work out the Monday and the Sunday and enter both under "Zeitraum von / bis".

I want six more entries: Gestern, Aktuelle Woche, Letzte Woche, Aktueller Monat, Letzter Monat and Letztes Jahr. They fit the existing design, since each one is a label, an enum value and a branch that hands two days to SetFilter. A free "last N days" field would be more flexible, but it needs a new input control in the details panel and a decision about its limits. The named periods cover the common cases without any of that.

The order in the list matters for reading. I want it to run from short to long, so the new day, week and month entries belong between "Heute" and "Aktuelles Jahr", and "Letztes Jahr" directly after the current year. That collides with how the default is chosen at present, because InitFormValues sets SelectedIndex to 2, which is the current year only as long as exactly two entries stand before it. With my order, index 2 is Gestern, and the dialog would quietly open on yesterday.

I could raise the number to 7, but that keeps the same trap for the next person who inserts an entry. Appending the new entries at the end would avoid the problem at the price of a muddled list. Instead I keep the item for the current year in a local variable, defaultItem, and assign it to SelectedItem. The very same object is in the list, so the lookup finds it wherever it stands, and the start value no longer depends on the order.

The details panel is the second thing that has to follow. The switch that hides panelDetails names the three entries without input explicitly. The panel is probably shown by default before that switch, so a new entry missing from the group would leave an empty bordered box in the dialog. All six new values need nothing from the user, so they join that group.

In BuildFilter, the branches for the current year, a chosen year, a month and a quarter each do their own version of one calculation: the first day of a run of months and the last day of that run. The year branches write the 31st of December literally, while the month and quarter branches ask DateTime.DaysInMonth. Adding this month, last month and last year in the same manner would mean three more copies with three more sets of local names, since all the sections of a switch share one scope.

So I want a single helper, SetMonthRangeFilter, which takes a year, a start month and a number of months. It builds the first day, adds the months and steps one day back. A year is twelve months from January, a month is one, a quarter is three. The existing branches can use it too, so old and new periods cannot drift apart. Leaving the old branches alone would be less to review, but then the file would hold two ways of finding the end of a month.

Since the existing choices go through the new calculation, I check that they give the same days. For February 2024 the present branch gets 29 from DaysInMonth and passes 1 February to 29 February; the helper goes from 1 February to 1 March and back one day, which is again 29 February. For the fourth quarter of 2024 the present branch computes start month 10, end month 12 and 31 days. The helper goes from 1 October 2024 to 1 January 2025 and back to 31 December 2024. Both pairs match.

Last month needs care at the edges. Subtracting one from the month number fails in January, so I take today.AddMonths(-1) and use the year and month of the result. On 15 January 2025 that yields December 2024, and the range is 1 to 31 December 2024. On 31 March 2025 AddMonths lands on 28 February 2025, because the day is cut to the length of the shorter month. That does no harm, as only the year and month are used, and the range is 1 to 28 February.

For weeks I need the Monday on or before a given day. DayOfWeek counts Sunday as 0, so simply subtracting it minus one would push a Sunday into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. On Sunday 5 January 2025 the current week is then 30 December 2024 to 5 January 2025, and last week is 23 to 29 December 2024. Under the present lines the only way to either range is typing both dates.

I considered reading the first day of the week from the current culture. The labels are fixed German text, though, and German readers expect a week to start on Monday whatever the regional setting of the machine says. A fixed Monday also gives the same result on every workstation. The current week and month run to their last day rather than stopping at today, which is in line with the current year, whose range already ends on 31 December.

The new branches use the present day several times, and two separate reads of the clock could straddle midnight and give a range that does not fit together. I therefore read DateTime.Today once before the switch and use that value for every relative period, including the existing "Heute" and the current year. For those two the resulting range stays what it is now for any given day.

Tests should pin down the date arithmetic above all: a Monday and a Sunday for both week entries, a day in January and the 31st of March for last month, and a leap February and the fourth quarter for the selectable periods. The calculation reads the clock directly, so such cases either need a fixed system date or have to be checked by hand. It is also worth opening the dialog once to confirm that it starts on "Aktuelles Jahr" and that each of the six new entries hides the details panel.

@@ -46,7 +46,16 @@
 
             comboZeitraum.Items.Add(new ComboBoxItem("Alle Daten", ZeitraumTyp.Alle));
             comboZeitraum.Items.Add(new ComboBoxItem("Heute", ZeitraumTyp.Heute));
-            comboZeitraum.Items.Add(new ComboBoxItem("Aktuelles Jahr", ZeitraumTyp.AktuellesJahr));
+            comboZeitraum.Items.Add(new ComboBoxItem("Gestern", ZeitraumTyp.Gestern));
+            comboZeitraum.Items.Add(new ComboBoxItem("Aktuelle Woche", ZeitraumTyp.AktuelleWoche));
+            comboZeitraum.Items.Add(new ComboBoxItem("Letzte Woche", ZeitraumTyp.LetzteWoche));
+            comboZeitraum.Items.Add(new ComboBoxItem("Aktueller Monat", ZeitraumTyp.AktuellerMonat));
+            comboZeitraum.Items.Add(new ComboBoxItem("Letzter Monat", ZeitraumTyp.LetzterMonat));
+
+            ComboBoxItem defaultItem = new ComboBoxItem("Aktuelles Jahr", ZeitraumTyp.AktuellesJahr);
+            comboZeitraum.Items.Add(defaultItem);
+
+            comboZeitraum.Items.Add(new ComboBoxItem("Letztes Jahr", ZeitraumTyp.LetztesJahr));
             comboZeitraum.Items.Add(new ComboBoxItem("Jahr auswählen", ZeitraumTyp.Jahr));
             comboZeitraum.Items.Add(new ComboBoxItem("Monat auswählen", ZeitraumTyp.Monat));
             comboZeitraum.Items.Add(new ComboBoxItem("Quartal auswählen", ZeitraumTyp.Quartal));
@@ -56,7 +65,7 @@
             FillMonths();
             FillQuarters();
 
-            comboZeitraum.SelectedIndex = 2;
+            comboZeitraum.SelectedItem = defaultItem;
             UpdateVisibleFields();
         }
 
@@ -140,6 +149,12 @@
                 case ZeitraumTyp.Alle:
                 case ZeitraumTyp.Heute:
                 case ZeitraumTyp.AktuellesJahr:
+                case ZeitraumTyp.Gestern:
+                case ZeitraumTyp.AktuelleWoche:
+                case ZeitraumTyp.LetzteWoche:
+                case ZeitraumTyp.AktuellerMonat:
+                case ZeitraumTyp.LetzterMonat:
+                case ZeitraumTyp.LetztesJahr:
                     panelDetails.Visible = false;
                     break;
 
@@ -198,58 +213,59 @@
             xFilterDate = "";
             xFilterDateEN = "";
 
+            DateTime today = DateTime.Today;
+
             switch (zeitraum)
             {
                 case ZeitraumTyp.Alle:
                     return true;
 
                 case ZeitraumTyp.Heute:
-                    SetFilter(DateTime.Today, DateTime.Today);
+                    SetFilter(today, today);
+                    return true;
+
+                case ZeitraumTyp.Gestern:
+                    SetFilter(today.AddDays(-1), today.AddDays(-1));
+                    return true;
+
+                case ZeitraumTyp.AktuelleWoche:
+                    SetFilter(GetStartOfWeek(today), GetStartOfWeek(today).AddDays(6));
+                    return true;
+
+                case ZeitraumTyp.LetzteWoche:
+                    SetFilter(GetStartOfWeek(today).AddDays(-7), GetStartOfWeek(today).AddDays(-1));
+                    return true;
+
+                case ZeitraumTyp.AktuellerMonat:
+                    SetMonthRangeFilter(today.Year, today.Month, 1);
+                    return true;
+
+                case ZeitraumTyp.LetzterMonat:
+                    DateTime lastMonth = today.AddMonths(-1);
+
+                    SetMonthRangeFilter(lastMonth.Year, lastMonth.Month, 1);
                     return true;
 
                 case ZeitraumTyp.AktuellesJahr:
-                    int currentYear = DateTime.Now.Year;
-
-                    SetFilter(
-                        new DateTime(currentYear, 1, 1),
-                        new DateTime(currentYear, 12, 31)
-                    );
+                    SetMonthRangeFilter(today.Year, 1, 12);
+                    return true;
+
+                case ZeitraumTyp.LetztesJahr:
+                    SetMonthRangeFilter(today.Year - 1, 1, 12);
                     return true;
 
                 case ZeitraumTyp.Jahr:
-                    int selectedYear = GetSelectedYear();
-
-                    SetFilter(
-                        new DateTime(selectedYear, 1, 1),
-                        new DateTime(selectedYear, 12, 31)
-                    );
+                    SetMonthRangeFilter(GetSelectedYear(), 1, 12);
                     return true;
 
                 case ZeitraumTyp.Monat:
-                    int monthYear = GetSelectedYear();
-                    int selectedMonth = GetSelectedMonth();
-
-                    int daysInMonth = DateTime.DaysInMonth(monthYear, selectedMonth);
-
-                    SetFilter(
-                        new DateTime(monthYear, selectedMonth, 1),
-                        new DateTime(monthYear, selectedMonth, daysInMonth)
-                    );
+                    SetMonthRangeFilter(GetSelectedYear(), GetSelectedMonth(), 1);
                     return true;
 
                 case ZeitraumTyp.Quartal:
-                    int quarterYear = GetSelectedYear();
-                    int quarter = GetSelectedQuarter();
-
-                    int startMonth = ((quarter - 1) * 3) + 1;
-                    int endMonth = startMonth + 2;
-
-                    int daysInEndMonth = DateTime.DaysInMonth(quarterYear, endMonth);
-
-                    SetFilter(
-                        new DateTime(quarterYear, startMonth, 1),
-                        new DateTime(quarterYear, endMonth, daysInEndMonth)
-                    );
+                    int startMonth = ((GetSelectedQuarter() - 1) * 3) + 1;
+
+                    SetMonthRangeFilter(GetSelectedYear(), startMonth, 3);
                     return true;
 
                 case ZeitraumTyp.VonBis:
@@ -282,6 +298,21 @@
 
             xFilterDate = "(DT >= '" + startDate.ToString() + "' AND DT <= '" + endDate.ToString() + "')";
             xFilterDateEN = "(DT >= '" + FormatToENDate(startDate) + "' AND DT <= '" + FormatToENDate(endDate) + "')";
+        }
+
+        private void SetMonthRangeFilter(int year, int startMonth, int monthCount)
+        {
+            DateTime firstDay = new DateTime(year, startMonth, 1);
+
+            SetFilter(firstDay, firstDay.AddMonths(monthCount).AddDays(-1));
+        }
+
+        private DateTime GetStartOfWeek(DateTime date)
+        {
+            // DayOfWeek beginnt mit Sonntag = 0, die Woche hier mit Montag
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+            return date.AddDays(-daysSinceMonday);
         }
 
         private ZeitraumTyp GetSelectedZeitraumTyp()
@@ -573,7 +604,13 @@
         {
             Alle,
             Heute,
+            Gestern,
+            AktuelleWoche,
+            LetzteWoche,
+            AktuellerMonat,
+            LetzterMonat,
             AktuellesJahr,
+            LetztesJahr,
             Jahr,
             Monat,
             Quartal,
